Unsaved permission changes on the folder authority screen are only protected when another folder is selected. Starting a new folder, or closing the window, says nothing about them, so an administrator can lose work without warning. Deleting a folder has the opposite fault: its changes still count as unsaved, so the user can be asked to save permissions for a folder that is going away. Please ask the same save question before a new folder is started and before the window closes, and let a deleted folder's changes go with it, unless the deletion fails with an error.

The screen tracks unsaved permission changes through IsChanged on the view model, and the summary at the top of the class says where that flag matters: when a folder is selected while changes are pending, the user is asked whether to save, and otherwise the permissions reload. Selection is the only route described that way. The same summary says the add button only forwards NewFolderClicked, and the delete routine consults CanDeleteFolder and nothing else. So the flag is honoured on one way out of a folder and ignored on the others.

The add button is the clearest case. Its handler takes NewFolderClicked into evt, returns if nobody listens, and then calls evt(this, e). Whatever the host does next, probably opening a form for the new folder, happens while the old folder's changes are still pending. If the host moves to another view model at that point, the changes vanish silently. If it does not, the question comes up later, at some unrelated selection, when the user may no longer remember which folder it concerns.

Closing the window is worse, because no later moment exists at which to ask. The constructor only calls InitializeComponent, so the control takes no interest in the window around it. A UserControl has no closing event of its own, but WPF gives me Window.GetWindow and the window's Closing event, which is raised while the view model is still usable. That is the right hook. Unloaded would be too late, and it also fires for reasons that have nothing to do with closing, such as a tab being switched.

Deletion has the reverse problem. When CanDeleteFolder returns true, DeleteFolder is called and IsChanged is left alone on this side. If removing the folder makes the tree select a neighbour, which is probably what happens, the selection handler sees pending changes and asks whether to save them, although the folder they belong to is going or gone. A Yes there would try to save permissions for something that no longer exists.

I want one place that asks the question and acts on the answer. The selection handler already holds that logic: it compares the result of the AUTHORITY_CHANGED box with Yes and calls LoadAuthority on any other answer, while a Yes carries on to saving. I give that part its own method, SettlePendingChanges, and have the selection handler call it at the point where the logic used to begin. Selection therefore keeps its question and its outcomes. Writing a second copy in the add handler would be shorter today, but the two would drift apart, and a third would be needed for closing.

SettlePendingChanges returns at once when the view model is null or IsChanged is false. That lets the add and closing handlers pass DataContext as FolderAuthorityVM straight in. It matters for the add button, which today raises its event whatever the DataContext is, and must go on doing so. For the selection handler the test is redundant, since it only gets there with changes pending, but it costs nothing and keeps the method safe to call from anywhere in the class.

Take a view model with IsChanged true and a click on add. Under the present lines NewFolderClicked goes out immediately and no question appears. Under the new lines the AUTHORITY_CHANGED box comes first; if the answer is No, LoadAuthority runs and then evt(this, e) fires with the same sender and arguments as before. With IsChanged false, both versions raise the event straight away. I put the call after the check for a missing subscriber, because asking about unsaved work before a click that does nothing would be odd.

For deletion, take IsChanged true and CanDeleteFolder returning true. At present DeleteFolder runs with the flag still true, so a selection raised during the call prompts. In the new version the flag is false by the time DeleteFolder runs, so such a selection finds nothing pending. The order is the point: clearing the flag afterwards would miss a selection raised synchronously from inside the call. When CanDeleteFolder returns false, the user gets FOLDER_NOT_DELETE as now and the flag is untouched, because the folder stays and its changes are still real.

If DeleteFolder throws, clearing the flag beforehand would leave changes on screen that nothing regards as unsaved. I therefore remember the old value, put it back in the catch and rethrow, so the caller gets the same exception as today. What I cannot cover from here is a DeleteFolder that fails quietly and simply returns; the flag would stay cleared in that case. It still has to be checked whether the view model ever does that.

The window hook needs some care over lifetime. Loaded can be raised more than once and the control can move between windows, so WatchWindow always releases the window it holds before taking another, and Unloaded hands it null. That avoids asking twice and avoids a long-lived window keeping a discarded control alive. The price is that a control unloaded at closing time, on a hidden tab for instance, does not ask. I accept that rather than prompt about a screen the user cannot see. If GetWindow finds no window, nothing is attached.

In the closing handler I leave early when e.Cancel is already true, since another handler is keeping the window open and nothing is at risk. I never set Cancel myself: the existing question is handled as Yes or anything else, and adding a third outcome would give the same message different meanings in different places. Declining still reloads the permissions, so the screen is consistent if a later handler cancels the close. Saving is probably synchronous; that should be confirmed, because a save still running in the background could be cut short when the application exits.

Tests should pin down the order of events. With changes pending, add must ask once and raise NewFolderClicked after the answer, whichever it is; with none pending, or with a foreign DataContext, it must raise it without asking. A stub whose DeleteFolder raises a selection should cause no question, and one that throws should leave IsChanged as it was. Closing should ask once even after the control has been loaded twice, and not at all once it is unloaded. The summary at the top also has to change, since its account of the add button stops being true.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a folder permission screen that acts on the FolderAuthorityVM found in
- * DataContext. When a folder is selected with unsaved permission changes (IsChanged, set by the
- * permission-change handler), the user is asked whether to save; otherwise the permissions reload.
- * Both delete paths go through DeleteFolder, which checks CanDeleteFolder first, and the add
- * button only forwards NewFolderClicked.
+ * DataContext. When a folder is selected, a new folder is started or the host window closes with
+ * unsaved permission changes (IsChanged, set by the permission-change handler), the user is asked
+ * whether to save; a selection without such changes just reloads the permissions.
+ * Both delete paths go through DeleteFolder, which checks CanDeleteFolder first and drops the
+ * unsaved changes of the deleted folder. The add button then forwards NewFolderClicked.
  */
 using Jaldevo.Tramper.ViewModel.Admin;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,9 @@
     {
         public event EventHandler NewFolderClicked;
 
+        // The window whose Closing event is being watched, or null while the control is unloaded.
+        private Window _hostWindow;
+
         /// <summary>
         /// A hard cast, so it throws if DataContext is not an IAuthrotyVM.
         /// </summary>
@@ -28,6 +33,29 @@
         public FolderAuthorityControl()
         {
             InitializeComponent();
+
+            Loaded += (s, e) => WatchWindow(Window.GetWindow(this));
+            Unloaded += (s, e) => WatchWindow(null);
+        }
+
+        private void WatchWindow(Window window)
+        {
+            // Loaded can be raised more than once, so the previous window is always released first.
+            if (!(_hostWindow is null))
+                _hostWindow.Closing -= HostWindow_Closing;
+
+            _hostWindow = window;
+
+            if (!(_hostWindow is null))
+                _hostWindow.Closing += HostWindow_Closing;
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Another handler already keeps the window open, so no changes are at risk.
+            if (e.Cancel) return;
+
+            SettlePendingChanges(DataContext as FolderAuthorityVM);
         }
 
 
@@ -44,6 +72,17 @@
                 authorityVM.LoadAuthority();
                 return;
             }
+
+            SettlePendingChanges(authorityVM);
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved permission changes, then saves or discards them.
+        /// Does nothing when there is no view model or nothing has changed.
+        /// </summary>
+        private void SettlePendingChanges(FolderAuthorityVM authorityVM)
+        {
+            if (authorityVM is null || !authorityVM.IsChanged) return;
 
             // Declining discards the edits by reloading the permissions from the view model.
             if (MessageBoxResult.Yes != this.ShowMessageBox("AUTHORITY_CHANGED"))
@@ -82,6 +121,9 @@
 
             var evt = NewFolderClicked;
             if (evt is null) return;
+            // The current folder's changes are settled before the host starts a new folder.
+            SettlePendingChanges(DataContext as FolderAuthorityVM);
+
             // Forwards the bar item's click arguments, with this control as the sender.
             evt(this, e);
         }
@@ -106,10 +148,27 @@
         {
             // If the view model refuses the delete, the user sees a message and nothing is
             // removed.
-            if (folderAuthorityVM.CanDeleteFolder())
+            if (!folderAuthorityVM.CanDeleteFolder())
+            {
+                this.ShowMessage("FOLDER_NOT_DELETE");
+                return;
+            }
+
+            // Unsaved changes go with the folder. They are dropped before the delete, so that a
+            // selection raised while it runs does not ask to save them.
+            var wasChanged = folderAuthorityVM.IsChanged;
+            folderAuthorityVM.IsChanged = false;
+
+            try
+            {
                 folderAuthorityVM.DeleteFolder();
-            else
-                this.ShowMessage("FOLDER_NOT_DELETE");
+            }
+            catch
+            {
+                // The delete did not complete, so the changes count as unsaved again.
+                folderAuthorityVM.IsChanged = wasChanged;
+                throw;
+            }
 
         }
     }
